Parameter names in a definition are supposed to be alphanumeric, and the error message says so, but the check is looser than that. An empty property name is accepted, as is any Unicode letter or digit, so names such as "café" or ones written in Arabic-Indic digits pass. Meanwhile a letter outside the Basic Multilingual Plane is rejected. Definitions should accept only non-empty names made of ASCII letters and digits, and reject everything else as an invalid definition. An empty name should get a message that says the name is empty. Today a bad name slips through or is judged inconsistently.

The constructor parses the definition text into a JObject and hands it to InitializeParameters. That method deserializes the object into a dictionary of ParameterDetail entries and then checks each key. The check is item.All(char.IsLetterOrDigit), which fails through VerifyIsTrue with "Parameter name provided is not alphanumeric." followed by " Value:" and the name. The comment beside it already admits two holes. char.IsLetterOrDigit is a Unicode test, not an ASCII one. An empty name passes because All over an empty sequence is true.

Both holes are real defects, not quirks to document. The rule the message states is "alphanumeric", and a name like "café", or one written with Arabic-Indic digits, is not alphanumeric in the sense a template author or a downstream lookup would expect. An empty string is not a usable parameter name at all. There is also an inconsistency that is easy to miss. char.IsLetterOrDigit is evaluated per UTF-16 code unit, so a letter outside the Basic Multilingual Plane arrives as two surrogate halves, and each half is neither a letter nor a digit. The result is that "é" is accepted while a supplementary-plane letter is rejected. Whether a name validates then depends on how its characters happen to be encoded, which is not a rule anyone would choose.

The fix I want is a small private static predicate that accepts exactly 'a' to 'z', 'A' to 'Z' and '0' to '9' by comparing character ranges. I plug it into the existing All call in place of char.IsLetterOrDigit. I also add a separate emptiness check that runs before it. The range comparison is deliberate. Anything based on char.IsLetterOrDigit plus an extra "is ASCII" test would work, but it would still route through the Unicode category tables just to throw most of the answer away. A regular expression would also work, but it needs a new import and is harder to read than three comparisons. Keeping the loop shape and VerifyIsTrue means the existing message for non-alphanumeric names stays identical.

For the empty name I call VerifyIsTrue(item.Length > 0, "Parameter name provided is empty.", null). Passing null as objectToVerify matters. VerifyIsTrue appends " Value:{0}" only when the object is non-null, so passing the empty string would produce "Parameter name provided is empty. Value:", with a dangling label and nothing after it. With null, the thrown InvalidDefinitionException carries just "Parameter name provided is empty.". The emptiness check has to run before the character check. Otherwise All would still return true for "" and fall through silently, and the order also means an empty name gets the more precise message.

Some examples. For a definition with a key "a-b", the present code throws InvalidDefinitionException with "Parameter name provided is not alphanumeric. Value:a-b", and so does the new code, because '-' is outside every accepted range. For a key "café", the present code accepts it and the parameter becomes retrievable through HasParameter and GetParameterInfo. The new code throws "Parameter name provided is not alphanumeric. Value:café". For a key "", the present code accepts it. The new code throws "Parameter name provided is empty.". A key such as "Region1" is accepted before and after.

How these errors surface does not change. The constructor's catch rethrows InvalidDefinitionException unwrapped and wraps everything else with "Error parsing definition.". Both new failures are raised through VerifyIsTrue as InvalidDefinitionException, so they pass through directly just as the existing alphanumeric failure does. The resolver that builds a ParameterDefinition from jToken.ToString() therefore sees the same exception type it already handles. Only definitions that were previously accepted with empty or non-ASCII names now fail, and that is the point of the change.

Several comments become false and need rewriting. The one in the loop currently explains why Unicode letters and empty names pass. It should instead state the rule: non-empty, ASCII letters and digits only, with letters and digits from other scripts rejected like punctuation. The constructor's comment says name-validation errors pass through unwrapped. That is still true, but it is worth saying those errors now cover empty names and non-ASCII characters. The file header describes parsing and validation, so I add one sentence there stating the naming rule. The comment inside VerifyIsTrue gives the "a-b" example. I extend it to show that the empty-name check passes no value and so yields the bare message.

A few edge cases. Whitespace, underscores, dots and hyphens were already rejected, because char.IsLetterOrDigit is false for them, and the new predicate rejects them too. Nothing that was rejected before becomes accepted. The set of valid names strictly shrinks, to its ASCII subset plus the removal of "". Case is untouched, and the dictionary keeps its default ordinal comparer. Duplicate-key handling is left as it is, since that is decided during parsing and not in this loop. HasParameter, GetParameterInfo and TryGetStringValue need no change. They only read the dictionary, and after this change it simply cannot contain the rejected names.

LINQ stays in use, because the loop still calls All, now with the new predicate as a method group. No new import is needed, since the range comparisons use only char literals. The predicate is static because it touches no instance state. I place it next to VerifyIsTrue among the private helpers, so the public surface, meaning the constructor, HasParameter, GetParameterInfo and TryGetStringValue, is unchanged in signature.

Tests should pin down the boundaries precisely. Names made only of ASCII letters and digits, including single characters and digit-only names like "1", must construct successfully. An empty key must throw InvalidDefinitionException whose message is exactly "Parameter name provided is empty.", with no " Value:" suffix. "café", a name containing an Arabic-Indic digit, and a name containing a supplementary-plane letter must all throw with "Parameter name provided is not alphanumeric. Value:" followed by the name. That confirms the surrogate inconsistency is gone. "a-b" should keep producing its existing message, to show the old behaviour for punctuation is preserved. One more test should check that these exceptions are not wrapped, meaning their InnerException is null, unlike the "Error parsing definition." case for malformed JSON.

@@ -1,7 +1,8 @@
 /*
  * Builds a parameter table from a JSON object whose top-level property names are parameter names
  * and whose values ParameterDetailConverter turns into ParameterDetail entries. The constructor
- * parses and validates once, and afterwards lookups only read the dictionary.
+ * parses and validates once, and afterwards lookups only read the dictionary. A parameter name
+ * must be non-empty and made only of the ASCII letters A-Z and a-z and the digits 0-9.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
             }
             catch (Exception ex)
             {
-                // Name-validation errors pass through unwrapped; anything else, such as malformed
+                // Name-validation errors, for an empty name or one with any character outside the
+                // ASCII letters and digits, pass through unwrapped; anything else, such as malformed
                 // JSON or a root that is not an object, is wrapped with the original kept as the
                 // inner exception.
                 if (ex is InvalidDefinitionException)
@@ -42,9 +44,12 @@
             parameters = definitionObject.ToObject<Dictionary<string, ParameterDetail<JToken>>>(jsonSerializer);
             foreach (string item in parameters.Keys)
             {
-                // IsLetterOrDigit accepts Unicode letters and digits, not only ASCII ones; an
-                // empty name passes because All is true on an empty sequence.
-                VerifyIsTrue(item.All(char.IsLetterOrDigit), "Parameter name provided is not alphanumeric.", item);
+                // Names must be non-empty and made only of the ASCII letters A-Z and a-z and the
+                // digits 0-9. Letters and digits from other scripts, such as 'é' or the
+                // Arabic-Indic digits, are rejected just like punctuation. The emptiness check
+                // comes first because All is true on an empty sequence.
+                VerifyIsTrue(item.Length > 0, "Parameter name provided is empty.", null);
+                VerifyIsTrue(item.All(IsAsciiLetterOrDigit), "Parameter name provided is not alphanumeric.", item);
             }
         }
 
@@ -86,8 +91,21 @@
                     // alphanumeric. Value:a-b".
                     throw new InvalidDefinitionException(string.Format(errorMessage + " Value:{0}", objectToVerify));
                 }
+                // The empty-name check passes no value, so its message is just "Parameter name
+                // provided is empty." without a dangling " Value:" suffix.
                 throw new InvalidDefinitionException(errorMessage);
             }
         }
+
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            // char.IsLetterOrDigit would also accept Unicode letters and digits outside ASCII,
+            // and it rejects each half of a surrogate pair, so it would let 'é' through but not
+            // a letter outside the Basic Multilingual Plane. Checking the ASCII ranges directly
+            // keeps the rule the same for every input.
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9');
+        }
     }
 }
